Exporting a map with many tasks and custom attributes spends needless work on resolving attribute names to columns. Each time a name is registered or looked up, it is lower-cased afresh, even when the same spelling has already come by many times, and the ordered header list is rebuilt pair by pair. Please make repeated names cheap, since there are few distinct names but probably one lookup for every attribute value exported. Column order, the header spelling that wins, case-insensitive matching under the user's culture and the -1 for unknown names must all stay as they are.

The cost sits in two methods that run once per attribute occurrence, not once per column. Add starts with name.ToLower() and only then asks the dictionary whether the name is known. IndexOfName does the same before its TryGetValue. OutputDataCache calls IndexOfName(customAttribute.Key) to place each value in its row, and ExportToExcelCommand passes customAttribute.Key to Add while collecting headers, so the number of calls probably grows with tasks times attributes, while the distinct names stay few.

ToLower has to walk the whole name under the current culture's casing rules, and for a name with any capital letter it produces a new string that is dropped as soon as the lookup ends. The dictionary then hashes that string and compares it. For a name seen a thousand times, the casing result is the same a thousand times over. That repeated conversion is what I want gone from the common path; the hash lookup itself is fine.

The tempting fix is to give the dictionary a StringComparer.OrdinalIgnoreCase and drop ToLower altogether. I decide against it because it changes which names match. Today the key is a culture-sensitive lower-case form compared ordinally. Under a Turkish culture "ID" lower-cases to a form with a dotless i, so "ID" and "id" are two columns; OrdinalIgnoreCase would merge them into one. CurrentCultureIgnoreCase is not equivalent either, since culture comparison can ignore characters that ordinal comparison of lower-cased strings keeps apart, and its hashing is not cheap. A performance change should not move values between columns.

Instead I keep the lower-cased key as the authority and put an exact-spelling index in front of it. _indexBySpelling maps each spelling that Add has seen to its column, and _indexByLowerCaseName decides case-insensitive matches as before. A known spelling is answered by one ordinal lookup with no conversion. An unknown one falls through to ToLower and the second dictionary, so the matching rule is untouched. The answers agree because a spelling only enters the first index with the column its lower-cased form resolved to.

With indexes held in their own maps, the header names no longer need to travel inside a KeyValuePair. _names becomes a plain list in insertion order, where position equals column index, because Add takes _names.Count as the index just before appending. GetNamesSortedByIndex then copies the list with ToArray rather than walking dictionary values and scattering them into slots. It still returns a fresh array on every call, so a caller that alters its copy cannot disturb the stored names.

Take Add("Cost"), Add("cost"), Add("Owner"). At present the dictionary ends up with "cost" holding ("Cost", 0) and "owner" holding ("Owner", 1), the calls return true, false, true, and the headers are "Cost", "Owner". Afterwards the results are identical, with _indexBySpelling holding "Cost" and "cost" at 0 and "Owner" at 1. IndexOfName("cost") lower-cases and finds 0 today; then it finds 0 directly. IndexOfName("COST") misses the spelling index, is lower-cased, and still gives 0. IndexOfName("Budget") misses both and reaches the -1.

I let only Add write to the spelling index. IndexOfName could also remember a new spelling it resolves, but that would turn a query into a mutation for little gain: the export probably registers every key through Add before it looks any up, so the fallback should rarely run. The price is that registering a brand-new name does more work than before, with two failed lookups and three insertions, but that happens once per column. Extra memory is one entry per distinct spelling.

Two small differences deserve mention. A null name fails today with a NullReferenceException from ToLower; it will fail with an ArgumentNullException from the dictionary instead. The keys passed in probably come from a dictionary themselves, so null should not occur, and I see no reason to add a guard. Also, if the thread's culture changed between Add and a lookup, a registered spelling would now still resolve to its column, where today the newly lower-cased form might miss.

A test should pin the behaviour rather than the speed: the return values of Add for a new name, a repeat and a case variant; headers in first-seen order with the first spelling kept; the same index for registered and unregistered case variants; and -1 for an unknown name. A case run under a Turkish culture, checking that "ID" and "id" stay separate columns, would guard against someone later swapping in an ordinal comparer.

@@ -23,14 +23,8 @@
       /// </summary>
       public string[] GetNamesSortedByIndex()
       {
-         // Every stored index is a distinct insertion position from 0 to Count-1, so each array
-         // slot is filled exactly once.
-         string[] sortedNames = new string[_names.Count];
-         foreach (KeyValuePair<string, int> pair in _names.Values)
-         {
-            sortedNames[pair.Value] = pair.Key;
-         }
-         return sortedNames;
+         // The list is already in index order.  Callers get their own copy.
+         return _names.ToArray();
       }
 
       /// <summary>
@@ -40,17 +34,29 @@
       /// <returns>true if name is not already in the list.</returns>
       public bool Add(string name)
       {
+         // The same spellings come by again and again, so settle those without lower-casing.
+         if (_indexBySpelling.ContainsKey(name))
+         {
+            return false;
+         }
+
          // Names are matched case-insensitively, so "Cost" and "cost" share one column, and the
          // header keeps the spelling first added.
          string lowerCaseName = name.ToLower();
-         if (_names.ContainsKey(lowerCaseName))
+         int index;
+         if (_indexByLowerCaseName.TryGetValue(lowerCaseName, out index))
          {
+            // A new spelling of a known name: remember which column it belongs to.
+            _indexBySpelling.Add(name, index);
             return false;
          }
 
          // The index is the count before adding, so names get 0, 1, 2 in the order they are first
          // seen.
-         _names.Add(lowerCaseName, new KeyValuePair<string, int>(name, _names.Count));
+         index = _names.Count;
+         _names.Add(name);
+         _indexByLowerCaseName.Add(lowerCaseName, index);
+         _indexBySpelling.Add(name, index);
          return true;
       }
 
@@ -61,17 +67,28 @@
       /// <returns>index of the name</returns>
       public int IndexOfName(string name)
       {
-         string lowerCasedName = name.ToLower();
-         KeyValuePair<string, int> pair = new KeyValuePair<string, int>();
-         if (_names.TryGetValue(lowerCasedName, out pair))
+         int index;
+         if (_indexBySpelling.TryGetValue(name, out index))
          {
-            return pair.Value;
+            return index;
+         }
+
+         // A spelling that was never added can still match a name that differs only in case.
+         if (_indexByLowerCaseName.TryGetValue(name.ToLower(), out index))
+         {
+            return index;
          }
          // -1 means the name was never added.
          return -1;
       }
 
-      private Dictionary<string, KeyValuePair<string, int>> _names
-         = new Dictionary<string, KeyValuePair<string, int>>(); 
+      // Header names as first spelled; the position in the list is the column index.
+      private List<string> _names = new List<string>();
+
+      // Column index by lower-cased name.  This decides which names share a column.
+      private Dictionary<string, int> _indexByLowerCaseName = new Dictionary<string, int>();
+
+      // Column index by every exact spelling passed to Add, to spare repeated lower-casing.
+      private Dictionary<string, int> _indexBySpelling = new Dictionary<string, int>();
    }
 }
